The device model lookup buries its header search in a nested loop and spells out the file name prefix twice, so a change to one copy could silently break the other. Make both prefix checks easy to follow and safe to change, with identical results.

The lookup has two steps, and each one matches a prefix and then takes the text after it. The header step walks the first 20 lines of the log with a foreach, declares its prefix constant inside the loop body, and returns from two levels down. The file name step writes "hardware-test-" once in StartsWith and again in the slice that feeds Split. Nothing ties those two literals together: if only one changed length, the slice would cut at the wrong place and parts[3] could hold the wrong text.

I want both steps to name their prefix once and use that name for the check and the slice. The header loop is really a search for the first matching line, so FirstOrDefault after Take(20) says that directly, and a null result means that no header was found. Moving the constant out of the loop while keeping the foreach would be smaller, but the search would still be hidden in nesting. The two guards before the split both return string.Empty, so I join them with ||. The blank check stays first, because short-circuiting then keeps StartsWith from being called on a null file.

For a log line "# devicemodel= M1 ", the present loop returns "M1", and the new search also returns "M1", since the comparison is still OrdinalIgnoreCase and the result is still trimmed. Without such a header, the path hardware-test-a-b-c-M1-d-e.log splits into six parts and gives "M1" both before and after. The name report-a.log gives an empty string either way.

A header with nothing after the equals sign deserves attention: today it returns an empty string at once and never tries the file name. Testing header for null, rather than for blank text, preserves that. File.ReadLines is lazy and FirstOrDefault stops at the first match, so no more of the log is read than now. Tests should pin down the mixed-case header, the empty header value, a header on line 21 being ignored, and a file name with only five parts giving an empty string.

@@ -207,28 +207,25 @@
         {
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
-                foreach (var line in File.ReadLines(path).Take(20))
+                const string headerPrefix = "# DeviceModel=";
+                var header = File.ReadLines(path)
+                    .Take(20)
+                    .FirstOrDefault(line => line.StartsWith(headerPrefix, StringComparison.OrdinalIgnoreCase));
+                if (header is not null)
                 {
-                    const string prefix = "# DeviceModel=";
-                    if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return line[prefix.Length..].Trim();
-                    }
+                    return header[headerPrefix.Length..].Trim();
                 }
             }
 
             var file = Path.GetFileNameWithoutExtension(path);
-            if (string.IsNullOrWhiteSpace(file))
+            const string fileNamePrefix = "hardware-test-";
+            if (string.IsNullOrWhiteSpace(file) ||
+                !file.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
             }
 
-            if (!file.StartsWith("hardware-test-", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Empty;
-            }
-
-            var parts = file["hardware-test-".Length..]
+            var parts = file[fileNamePrefix.Length..]
                 .Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             return parts.Length >= 6 ? parts[3] : string.Empty;
         }
